A back up file name always points into the directory of the file being backed up. Callers who want to collect back ups in a separate directory have to take the path apart themselves. CreateBackUpFileName should optionally accept a target directory, while calls with only a file path keep their current result.

CreateBackUpFileName takes one argument, and dir comes straight from Path.GetDirectoryName(filePath). That value goes into BuildPath together with the time-stamped name and the extension, so the back up can only be placed beside its source. If the source folder is read-only, or should not fill up with old copies, the caller has to pull the file name out of the result and join it to another folder by hand.

I want the naming rule to stay in one place, so the method body takes a second parameter, backUpDirectory, and falls back to the source directory when that is null or empty. The one-argument form stays as its own method and passes null. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and this is a public helper. I also leave the directory uncreated: the method only works out a name, and touching the disk would be a surprise. The parameter comment says so.

For C:\test\myFile.xml at 2008-04-30 13:45:50.333, dir is C:\test today and the name part is myFile_backUpOf_2008-04-30_13-45-50-333. With D:\backups as the second argument, dir becomes D:\backups and the name part is the same. With null or an empty string, dir is C:\test again, exactly as in the one-argument call. A relative directory is taken as given, not resolved against the source folder.

One thing matters more once back ups share a folder: the extension is stripped twice, so recipe.v1.xml and recipe.v2.xml both begin with recipe, and only the millisecond time stamp separates them. I leave that alone, because changing it would alter existing names. A test should pin down the directory part for a given, a null and an empty second argument, and that the extension survives; the time stamp should be matched by pattern, since it comes from DateTime.Now.

@@ -137,13 +137,18 @@
         /// -> back up file path -> C:/test/myFile_backUpOf_2008-04-30_13-45-50-333.xml"
         /// </summary>
         /// <param name="filePath">file path</param>
+        /// <param name="backUpDirectory">directory for the back up file (it is not created here), null or empty => directory of the file itself</param>
         /// <returns>back up file path</returns>
-        public static string CreateBackUpFileName(string filePath)
+        public static string CreateBackUpFileName(string filePath, string backUpDirectory)
         {
             string backViewFilePath = null;
 
             // create backUp of current View
-            string dir = Path.GetDirectoryName(filePath);
+            string dir = backUpDirectory;
+            if (string.IsNullOrEmpty(dir))
+            {
+                dir = Path.GetDirectoryName(filePath);
+            }
             string file = Path.GetFileNameWithoutExtension(filePath);
             string fileExtension = Path.GetExtension(filePath);
             string backUpFile = Path.GetFileNameWithoutExtension(file) + "_backUpOf_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
@@ -151,6 +156,16 @@
             backViewFilePath = BuildPath(dir, backUpFile, fileExtension);
 
             return backViewFilePath;
+        }
+
+        /// <summary>
+        /// Creates a file name for creating back up files in the directory of the file itself
+        /// </summary>
+        /// <param name="filePath">file path</param>
+        /// <returns>back up file path</returns>
+        public static string CreateBackUpFileName(string filePath)
+        {
+            return CreateBackUpFileName(filePath, null);
         }
 
         /// <summary>
